The item, lunch time and overtime conversions from V79 to V20 accept a null `dest` and give the caller's variable a new V20 object. That object reaches the variable before the V23→V20 step has run. If that step throws, the caller holds an empty or partly filled V20 timer setting that looks like a converted one.

A failed conversion should leave the caller's variable referring to whatever it referred to before the call, so null stays null. Successful conversions, return values and exceptions should stay as they are. An existing object passed as `dest` should still be filled in place.

The three methods that take a `dest` share one pattern. They bring the source to V23 in `twVar`, then test `dest` for null, assign a newly constructed V20 object to it if needed, and finally hand `ref dest` to the V23→V20 converter. Because `dest` is a ref parameter, the assignment inside the null branch is an assignment to the caller's own variable. It takes effect at once, before the last converter has copied anything.

That order is harmless when the last step succeeds, but wrong when it throws. The exception passes straight through, since nothing here catches it, and the caller's variable is left referring to the object created a moment earlier. That object holds only its constructor defaults, plus whatever the V23→V20 converter managed to copy before it failed. For a weekly timer, a lunch time or an overtime period, such an object cannot be told apart from a real setting.

The present code is also inconsistent with itself. The V79→V30 and V30→V23 stages run before `dest` is touched, so an exception from either of them leaves a null variable null. Only a failure in the third stage leaves a stray object behind. A caller who catches the exception and then checks the variable for null therefore gets a different answer depending on which stage failed, and it has no way of knowing that.

Take a caller that declares a V20 `CLunchTime` variable as null and calls `ConvertLunchTime` with a source that converts to V23 but makes the V23→V20 step throw. Under the present lines, the variable is non-null after the exception and refers to a new `CLunchTime` that may be only partly filled. Under the new lines, the same call throws the same exception and the variable is still null. If the last step succeeds instead, the variable refers to the newly created and filled object in both cases.

The fix is to let the last step work on a local variable, `twVar20`, and to assign it to `dest` only after the converter has returned. `twVar20` starts as a copy of the reference in `dest`, and a new object is created only if that reference is null. The name follows `twVar23` and `twVar30`, which already hold the other versions in these methods. I apply it to all three methods, because each of them assigns `dest` too early in the same way.

I considered wrapping the last call in a try/catch that sets `dest` back to null and rethrows. It would give the same final state for a null `dest`, but it needs a flag to remember whether the object was created here, and it still lets the unfinished object sit in the caller's variable for the duration of the call. If that variable is a field, other code could read it in the meantime. Assigning late avoids both problems without any exception handling.

Another tempting shortcut is to assign the converter's return value to `dest` and drop the separate result variable. I do not want that, because it assumes that the returned object and the object behind the ref parameter are always the same one. They probably are, but the V23→V20 converter decides that, and these methods currently keep the two apart. So I hold the return value in `twResult`, copy `twVar20` to `dest`, and return `twResult`. On success the caller gets exactly the two references it gets today, even if the converter replaces its ref argument or returns something else.

A non-null `dest` needs some care in the wording. `twVar20` then refers to the caller's own object, so the converter still fills that object in place, and callers that hold other references to it still see the new values. If the last step throws midway, that object may already be partly overwritten, as it may be today. Preventing that would need a copy of the V20 object and a way to write it back, which is a different and larger change. What the new code guarantees is about the variable: after a failure it refers to the same object as before the call, even if the converter had already replaced its ref argument.

The comments need to move with the code. The header says that the caller's `dest` is made to exist before the last step, and the lunch time comments describe the same order, so both would become false. I also extend the three `dest` parameter descriptions, because a caller who passes null should be able to read there that the object is set only when the conversion succeeds. The remark that overtime handles a null `dest` in the same way as lunch time remains true, so it can stay.

For tests, the most valuable case is a null `dest` together with a source that makes only the V23→V20 step fail, with the assertion that the variable is still null afterwards. It is needed once for each of the three methods. Finding such a source means looking at what the V23→V20 converter rejects, which still has to be checked. A failure in an earlier stage would prove nothing, because null already survives there.

The success cases should be pinned down too. With a null `dest`, the variable must be non-null after the call and carry the converted values. With an existing `dest`, the variable should still refer to the same instance, assuming that the V23→V20 converter fills its argument rather than replacing it. Together these checks make sure that the final assignment to `dest` is neither forgotten nor made too early.

@@ -1,10 +1,11 @@
 /*
  * Converts weekly timer settings (automatic counter reset and energy-save recovery), their setting
  * lists, lunch time and overtime from V79 to V20. Each method passes the data through the V79→V30
- * and V30→V23 converters and then the V23→V20 converter. The three item methods make sure the
- * caller's dest exists before the last step. If dest is null, a new V20 object is created, and
- * because dest is passed by ref, the caller's variable then refers to it. The list method has no
- * destination and simply chains the three ConvertList steps.
+ * and V30→V23 converters and then the V23→V20 converter. The three item methods run the last step
+ * on a local reference: the caller's object, or a new V20 object if dest is null. dest is assigned
+ * only after the last step has returned, so if any stage throws, the caller's variable still
+ * refers to what it referred to before the call. An existing dest object is filled in place. The
+ * list method has no destination and simply chains the three ConvertList steps.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent;
@@ -24,7 +25,7 @@
         /// カウンター自動リセット及びエネルギーセーブリカバリー設定情報のデータを変換する（V79→V20）
         /// </summary>
         /// <param name="source">V79カウンター自動リセット及びエネルギーセーブリカバリー設定情報</param>
-        /// <param name="dest">V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報</param>
+        /// <param name="dest">V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報（nullの場合、変換成功時にのみ新しいオブジェクトが設定される）</param>
         /// <returns>V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報</returns>
         public static global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer source, ref global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
@@ -34,15 +35,18 @@
             // twVar30 and twVar23 start as null, and only the returned V23 object, twVar, is
             // carried on.
             global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer twVar = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(V79toV30.Admin.CWeeklyTimer.ConvertItem(source, ref twVar30), ref twVar23);
-            // Creating dest here means the V23→V20 step always receives an existing object,
-            // whether or not the caller supplied one.
-            if (dest == null)
+            // The V23→V20 step always receives an existing object, whether or not the caller
+            // supplied one. A new object stays in twVar20 until that step has succeeded.
+            global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer twVar20 = dest;
+            if (twVar20 == null)
             {
-                dest = new global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer();
+                twVar20 = new global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer();
             }
-            // The value returned is whatever the V23→V20 converter returns after working with that
-            // dest.
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(twVar, ref dest);
+            global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer twResult = global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(twVar, ref twVar20);
+            // Reached only if the last step did not throw. The value returned is whatever the
+            // V23→V20 converter returned.
+            dest = twVar20;
+            return twResult;
         }
 
         /// <summary>
@@ -61,29 +65,32 @@
         /// カウンター自動リセット及びエネルギーセーブリカバリー設定情報：昼休み時間のデータを変換する（V79→V20）
         /// </summary>
         /// <param name="source">V79カウンター自動リセット及びエネルギーセーブリカバリー設定情報：昼休み時間</param>
-        /// <param name="dest">V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報：昼休み時間</param>
+        /// <param name="dest">V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報：昼休み時間（nullの場合、変換成功時にのみ新しいオブジェクトが設定される）</param>
         /// <returns>V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報：昼休み時間</returns>
         public static global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
             global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime twVar23 = null;
             global::DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime twVar30 = null;
             // Lunch time follows the same order as ConvertItem: two stages into a V23 value, then
-            // dest is created if null, then the final step.
+            // the final step on twVar20, then the assignment to dest.
             global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime twVar = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(V79toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref twVar30), ref twVar23);
-            // If the caller passes null, the caller's variable ends up holding the newly created
-            // CLunchTime, because dest is a ref parameter.
-            if (dest == null)
+            global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime twVar20 = dest;
+            if (twVar20 == null)
             {
-                dest = new global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime();
+                twVar20 = new global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime();
             }
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(twVar, ref dest);
+            global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime twResult = global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(twVar, ref twVar20);
+            // If the caller passes null, the caller's variable receives the new CLunchTime only
+            // here, after it has been filled.
+            dest = twVar20;
+            return twResult;
         }
 
         /// <summary>
         /// カウンター自動リセット及びエネルギーセーブリカバリー設定情報：延長時間のデータを変換する（V79→V20）
         /// </summary>
         /// <param name="source">V79カウンター自動リセット及びエネルギーセーブリカバリー設定情報：延長時間</param>
-        /// <param name="dest">V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報：延長時間</param>
+        /// <param name="dest">V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報：延長時間（nullの場合、変換成功時にのみ新しいオブジェクトが設定される）</param>
         /// <returns>V20カウンター自動リセット及びエネルギーセーブリカバリー設定情報：延長時間</returns>
         public static global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime source, ref global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
@@ -92,11 +99,15 @@
             // Overtime uses the same three stages and the same null handling for dest as lunch
             // time.
             global::DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime twVar = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(V79toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref twVar30), ref twVar23);
-            if (dest == null)
+            global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime twVar20 = dest;
+            if (twVar20 == null)
             {
-                dest = new global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime();
+                twVar20 = new global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime();
             }
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(twVar, ref dest);
+            global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime twResult = global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(twVar, ref twVar20);
+            // As above, dest is assigned only once the last step has succeeded.
+            dest = twVar20;
+            return twResult;
         }
     }
 }
